When TSE is enabled, a single recalculation of a fund flow study can ask for the extra symbol's time series up to three times: once because the instrument is new, again because the bar width differs, and again because the actual bar back count differs. All of these ask for the same symbol from the same cache, so the repeats are wasted load and wasted replies. One recalculation should send at most one such request, issued once the new data rules and bar width are in place. When a request is due, and the value returned to callers, should stay as now.

BaseCalculation brings the internal TSC in line with the cache it is given, and it handles four kinds of change in one long run: the instrument, the data rules, the bar width and the bar window. Three of those places call RequetTSSExtraSymbolOnPropertyChanged on their own account. Each call is correct if it is the only thing that happened, but none of them knows about the others.

The arguments are what make this wasteful. Every one of the three calls passes the same cache and parameters.FundFlowSymbol, and nothing between them assigns another symbol to those parameters. So when two or three of the conditions hold in one pass, the second and third calls repeat the first. I expect each call leads to a round trip and a reply that in turn triggers more work, though that depends on the inherited method.

The overlap is not exotic. On a study's first pass there is no instrument yet, so the instrument branch runs, and if the TSC's bar width does not already match the cache, the width branch runs right after it. Changing the bar width on a live chart probably moves the actual bar back count as well, which pairs the second and third calls.

Take a concrete pass with EnableTSE true, a newly found instrument, a bar width that differs, an actualBarBackInPrevCal of 200 and a cache.ActualBarBacks of 300. Today the instrument branch sends a request, the width branch sends another, and because 300 is above 0 and not equal to 200, the window branch sends a third. With the new flow the three facts are gathered first and joined in one condition, so exactly one request goes out. The method returns true in both cases.

The other direction matters just as much. With EnableTSE true, the same instrument, the same width, 200 against 200 bars and only BarWindowChanged set, the present code sends nothing, calls SetBarWindow and returns true. In the new flow all three request reasons are false, so again nothing is sent, and ApplyBarWindow still sets the window and yields true.

The simplest idea is a local flag that each branch raises, with one call at the end. I prefer to split the branches into private steps that report what they changed, because the method then states its own order: instrument, data rules, width, request, window. The request condition becomes a single expression that can be read against the three reasons, rather than a flag whose sources are spread over a long body. It also separates the two questions the old code mixes, namely whether to request and whether the TSC changed.

Where the single request goes needs care. Putting it at the very end looks natural, but the window step clears BarWindowChanged on previousCache, and previousCache is the same object as cache by then. If the request looks at that flag, it would find it already cleared. Today the bar back request goes out before SetBarWindow and before that clearing, so I keep the request just ahead of the window step. By that point every reason for a request is already known.

For the instrument case the request does move later: it used to precede the data rules and width handling, and now it follows them. I think that is the better position, since the TSC already carries the new rules and width when a reply arrives. The one thing to check is whether RequetTSSExtraSymbolOnPropertyChanged reads DataRulesChanged from the cache, because that flag is cleared by then. The width request already lives with that ordering, so I consider the risk small.

InitialAddDBCacheExtraSymbol stays inside the instrument step. It registers the symbol, judging by its name, and it has to come before the request just as it does now. Only the request is lifted out. The step returns true when a new instrument was found and is being watched, whether or not TSE is on, and the caller combines that with EnableTSE.

An instrument that cannot be found is an edge case I want to leave alone. FindInstrument returning null sends no request from that branch today, and the step returns false there, so it contributes no reason. If the width differs in the same pass, the width still triggers a request for parameters.FundFlowSymbol, exactly as before. I pass the parameters object into the step and read the symbol from it only when requesting, because ExtraSymbol is assigned in between and the symbol may depend on it.

The return value also needs to hold still. A pass in which only the instrument changed leaves tscChanged false today, so the method returns false. That may look odd, but FundFlowForeign keeps this result in baseLineCalculated before going on to CalculateFundFlow, and changing its meaning is a different matter. The new return therefore joins only the data rules, width and window results, and the instrument result feeds the request alone.

The order between data rules and bar width carries an explicit warning: the width check must come after the rules check, or the TSC asks for the old date range. Since that is now a fact about the sequence of calls, the comment belongs in BaseCalculation above the width step, not inside it. I evaluate each step into its own variable before combining anything, because chaining the calls with a short-circuiting operator would skip later steps whenever an earlier one returned true.

The bar back comparison can fold EnableTSE into its own definition, as it effectively does already. That makes the repeated check of cache.EnableTSE together with actualBarBackChanged redundant in the window condition, so the window step tests BarWindowChanged or actualBarBackChanged only. On a first pass previousCache is null, the previous count is 0, and the comparison stays false as it does now. The comment beside that count speaks vaguely of updating the return series, so I make it say what follows from a difference.

A test should use a study subclass or stub that counts requests. The main case is the pass with a new instrument, a new width and 200 against 300 bars, which should count one request, made after the width is applied and before the window is set. Next to it I would pin a single reason each, still giving one request, a window-only pass giving none, and any combination with EnableTSE false giving none. An instrument-only pass should still return false.

@@ -34,7 +34,8 @@
             FundFlowDataParameters parameters = (FundFlowDataParameters)Parameters;
 
             // Get actual bar back count in previous calculation
-            // If it is different from that in this calculation, the return series data must be updated.
+            // If it is different from that in this calculation, the extra series must be requested again
+            // and the bar window must be set again.
             int actualBarBackInPrevCal = (previousCache != null) ? previousCache.ActualBarBacks : 0;
 
             previousCache = cache;
@@ -44,6 +45,40 @@
                 CreateInternalTSC(cache);
             }
 
+            bool newInstWatched = UpdateFundFlowInstrument(cache, parameters);
+            bool dataRulesApplied = ApplyDataRules(cache);
+
+            // This check MUST occur AFTER the DataRules check.
+            // Otherwise, the TSC will request old date range for the new bar width 
+            // because BarWindowChanged is also true when bar width is changed.
+            bool barWidthApplied = ApplyBarWidth(cache);
+
+            bool actualBarBackChanged = cache.EnableTSE
+                && actualBarBackInPrevCal > 0
+                && cache.ActualBarBacks > 0
+                && cache.ActualBarBacks != actualBarBackInPrevCal;
+
+            // Request the TSS only once, no matter how many of the properties have changed.
+            // This must occur BEFORE the bar window is set, because that resets BarWindowChanged of the cache.
+            if (cache.EnableTSE && (newInstWatched || barWidthApplied || actualBarBackChanged))
+            {
+                RequetTSSExtraSymbolOnPropertyChanged(cache, parameters.FundFlowSymbol);
+            }
+
+            bool barWindowApplied = ApplyBarWindow(cache, actualBarBackChanged);
+
+            return dataRulesApplied || barWidthApplied || barWindowApplied;
+        }
+
+        /// <summary>
+        /// Makes the TSC watch the instrument of the current fund flow symbol.
+        /// The caller is responsible for requesting the TSS of a new instrument.
+        /// </summary>
+        /// <param name="cache">Common stuff the item needs.</param>
+        /// <param name="parameters">Parameters of this study.</param>
+        /// <returns>true if a new instrument is being watched</returns>
+        private bool UpdateFundFlowInstrument(StudyCache cache, FundFlowDataParameters parameters)
+        {
             bool instChanged = false;
             if (FirstInst == null)
             {
@@ -76,12 +111,21 @@
                     if (cache.EnableTSE)
                     {
                         InitialAddDBCacheExtraSymbol(parameters.FundFlowSymbol);
-                        RequetTSSExtraSymbolOnPropertyChanged(cache, parameters.FundFlowSymbol);
                     }
-                }
-            }
-
-            bool tscChanged = false;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes changed data rules on to the TSC.
+        /// </summary>
+        /// <param name="cache">Common stuff the item needs.</param>
+        /// <returns>true if tsc has changed</returns>
+        private bool ApplyDataRules(StudyCache cache)
+        {
             if (cache.DataRulesChanged)
             {
                 FirstTSC.TSCDataRules = cache.DataRules;
@@ -89,44 +133,48 @@
                 // Do not refresh anymore.
                 previousCache.DataRulesChanged = false;
                 if (previousCache.MasterCache != null) previousCache.MasterCache.DataRulesChanged = false;
-                tscChanged = true;
-            }
-
-            bool actualBarBackChanged = false;
-            if (cache.EnableTSE && actualBarBackInPrevCal > 0)
-                actualBarBackChanged = cache.ActualBarBacks > 0 && cache.ActualBarBacks != actualBarBackInPrevCal;
-
-            // This check MUST occur AFTER the DataRules check.
-            // Otherwise, the TSC will request old date range for the new bar width 
-            // because BarWindowChanged is also true when bar width is changed.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a changed bar width on to the TSC.
+        /// </summary>
+        /// <param name="cache">Common stuff the item needs.</param>
+        /// <returns>true if tsc has changed</returns>
+        private bool ApplyBarWidth(StudyCache cache)
+        {
             if (!FirstTSC.BarWidth.Equals(cache.BarWidth))
             {
                 FirstTSC.BarWidth = cache.BarWidth;
 
-                // If the BarWidth is changed, we need to request the TSS again when TSE option is enabled
-                if (cache.EnableTSE)
-                {
-                    RequetTSSExtraSymbolOnPropertyChanged(cache, parameters.FundFlowSymbol);
-                }
-                tscChanged = true;
-            }
-
-            if (cache.BarWindowChanged || (cache.EnableTSE & actualBarBackChanged))
-            {
-                if (cache.EnableTSE & actualBarBackChanged)
-                {
-                    RequetTSSExtraSymbolOnPropertyChanged(cache, parameters.FundFlowSymbol);
-                }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the bar window of the TSC if the window or the actual bar back count has changed.
+        /// </summary>
+        /// <param name="cache">Common stuff the item needs.</param>
+        /// <param name="actualBarBackChanged">true if the actual bar back count has changed in TSE mode</param>
+        /// <returns>true if tsc has changed</returns>
+        private bool ApplyBarWindow(StudyCache cache, bool actualBarBackChanged)
+        {
+            if (cache.BarWindowChanged || actualBarBackChanged)
+            {
                 SetBarWindow(FirstTSC, cache);
 
                 // Do not refresh anymore.
                 previousCache.BarWindowChanged = false;
                 if (previousCache.MasterCache != null) previousCache.MasterCache.BarWindowChanged = false;
-                tscChanged = true;
-            }
-
-            return tscChanged;
+                return true;
+            }
+
+            return false;
         }
 
         protected System.Collections.Generic.List<double> CalculateFundFlow(StudyCache cache, string extraSymbol)
